When an account is reset on login, the selected deck number and the battlefield difficulty are kept, although quest and story progress is cleared. Both names are in the list of data to delete, but only in the plain form, while the game stores them per save-file suffix. A player who starts over therefore keeps the old account's deck slot and difficulty. The reset should clear every listed value for every suffix, and it should be hard for one to be missed again. The decision of when a reset happens, the zoom rate and all other preferences must stay as they are.

The reset is driven by DELETE_KEYS, a flat list that spells out every name to remove. It begins with fifteen plain names, then repeats the quest and story names with _A and again with _B. select_deck_number and battlefield_difficulty appear only in the plain group. Thirteen names have all three forms, and those two have one.

That matters because the properties never read the plain form. selectDeckNumber builds its key as "select_deck_number" + fileType, and battlefieldDifficulty does the same with its own name. The default suffix is _A, so the live entries are select_deck_number_A and battlefield_difficulty_A, or the _B pair. The reset removes names that these properties do not use and leaves the ones they do.

The comment on selectDeckNumber states this survival openly, so I have to decide whether it is meant. I take it as an oversight: both names are in a list whose summary says it holds data that needs deleting, and nobody would list them there in order to keep them. The likely story is that suffixes came in later and the copied groups started at last_quest_mode.

A concrete case shows it. Suppose the merged account tree holds file_type _A, last_stage_id_A 12, select_deck_number_A 3, battlefield_difficulty_A 2 and a reset_date of 2017-03-01 10:00:00, and the server sends 2017-04-01 00:00:00. Stripped to digits, the comparison is 20170301100000 <= 20170401000000, so the reset runs. Today last_stage_id_A goes, but selectDeckNumber still returns 3 and battlefieldDifficulty still returns 2. With the new lines all three entries go, and each property falls back to its default of 0.

The smallest cure is four more strings in the list. I don't want that, because it keeps the shape that produced the gap: each name has to be typed three times, and nothing signals a missing copy. Instead DELETE_KEYS holds only the fifteen names without a suffix, and a second small list, DELETE_FILE_TYPES, holds the empty suffix, _A and _B. GetDeleteKeys combines them, which gives forty-five names: the forty-one of today plus the four that were missing.

I keep the empty suffix on purpose. The plain names are deleted today, and old data may still carry them, so dropping that form would quietly narrow the cleanup. Another option is to scan the tree for anything that starts with a listed name, but prefix matching is risky here: last_quest_mode is harmless, yet a future key that merely begins like a listed one would vanish. It also could not serve DeleteSettings, which needs exact names to hand to PlayerPrefs.DeleteKey.

DeleteSettings walks the same list, so it has to use the combined names as well. Otherwise it would suddenly stop deleting the _A and _B entries once the list shrinks. It is public, so anyone who calls it directly will now also have the four extra names deleted from PlayerPrefs. That is consistent with what the method is for, and deleting a key that is not there does no harm.

The reset code in Load deserves rewriting at the same time, because it is the other half of this rule and it is hard to follow. It sits inside the loop over the server's keys, behind a test for one particular key, and it repeats the same three Replace calls for the local and the server value. I move the decision into IsResetRequired, the digit conversion into ToResetStamp and the clearing into ResetProgress, so that Load reads as one step for the reset and one for the shared keys.

Taking the reset out of the loop must not alter results. Today it runs when the loop reaches reset_date, wherever that falls among the server's keys. The only other work in the loop copies shared keys that the local tree lacks, and those are reset_date and largebossHowto, neither of which is in DELETE_KEYS. Running the reset first therefore gives the same tree. It also keeps true the comment about reset_date already being present by the time shared keys are copied, since a server value has either met an existing local one or caused a new one to be written.

The comparison itself keeps its exact edges. A missing or empty local date counts as 0, an empty server date counts as 999999999999999, and the test remains less than or equal, so equal stamps still reset. With no local date and a server date of 2017-04-01 00:00:00, both forms compare 0 with 20170401000000 and reset. With a local date of 2017-05-01 00:00:00 against that same server date, neither form does, and the deck number stays where it was.

Text that still contains something other than digits after stripping makes long.Parse throw now, and it will go on doing so. The emptiness check comes before the stripping in both versions, so a value of a single space also fails in the same way. I considered parsing real dates with DateTime, but that would change which inputs are accepted and how ties and odd formats compare, and none of that is needed to clear two more settings.

battlefieldZoomRate sits between the two affected properties and is not in the list in any form. It is a display preference, so I leave it alone and say so beside it. battlefieldDifficulty is different: the battlefield area detail view assigns it level - 1 when a level is picked, so it records a choice made while playing, and probably decides what is preselected next time.

Several comments must follow the code. The one on selectDeckNumber becomes false, and the one on lastChapterId says the keys appear in DELETE_KEYS with both suffixes, which is no longer how the list looks. On fileType I add a reminder that a new suffix also belongs in DELETE_FILE_TYPES, because the list cannot learn of one by itself. The reset_date name gets a constant, since the shared-key list, the decision and the clearing all depend on the same spelling; its value does not change.

A test should load an account tree holding every listed name with each of the three suffixes, pass an older local date and a newer server date, and check that none of them remains while the zoom rate, file_type and the sort orders do. It should check that reset_date is rewritten in the yyyy-MM-dd HH:mm:ss form. A second case with a later local date should leave everything in place, and a third with equal dates should reset, which pins the boundary. Server keys in both orders, reset_date before and after largebossHowto, should give the same tree.

@@ -2,7 +2,8 @@
  * Keeps two JSON settings trees: a per-device tree (volume, power saving, theme song) and a
  * per-account tree (card sort orders and filters, quest and story progress, assorted flags). Each
  * tree is built by layering bundled defaults under values stored in PlayerPrefs; the account tree
- * can also take values the server sent. LoadDeviceSettings and Load fill the two trees that the
+ * can also take values the server sent, and its progress values are cleared for every file suffix
+ * when the server asks for a reset. LoadDeviceSettings and Load fill the two trees that the
  * typed properties read and write, and each property resolves its dotted key through GetSettings
  * into one of them. Setters only change memory: Save writes both trees back to PlayerPrefs, and
  * ApplySettings pushes volume, mute and frame-rate values into the sound service and the
@@ -39,11 +40,13 @@
         private const string KEY_DEFAULT_USER_SETTINGS = "DefaultSettings/UserSettings";
         /// <summary>Path of DefaultDeviceSettings</summary>
         private const string KEY_DEFAULT_DEVICE_SETTINGS = "DefaultSettings/DeviceSettings";
+        /// <summary>Key of ResetDate</summary>
+        private const string KEY_RESET_DATE = "reset_date";
         /// <summary>サーバーと共有する設定キー</summary>
-        private static readonly string[] SHARED_KEYS = { "reset_date", "largebossHowto" };
+        private static readonly string[] SHARED_KEYS = { KEY_RESET_DATE, "largebossHowto" };
         /// <summary>端末ごとに管理する設定キー</summary>
         private static readonly string[] DEVICE_KEYS = { "volume", "power_save", "opThemeSong" };
-        /// <summary>deleteが必要なデータ</summary>
+        /// <summary>deleteが必要なデータ（ファイルサフィックスを除いたキー）</summary>
         private static readonly string[] DELETE_KEYS = {
             "select_deck_number",
             "battlefield_difficulty",
@@ -59,33 +62,15 @@
             "character_story_scenario_skip",
             "last_character_story_card_id",
             "last_character_story_stage_id",
-            "character_story_first_attained",
-            "last_quest_mode_A",
-            "quest_current_tab_A",
-            "limit_part_id_A",
-            "quest_current_part_id_A",
-            "last_chapter_id_A",
-            "last_stage_id_A",
-            "last_special_chapter_id_A",
-            "last_special_stage_id_A",
-            "quest_first_attained_A",
-            "character_story_scenario_skip_A",
-            "last_character_story_card_id_A",
-            "last_character_story_stage_id_A",
-            "character_story_first_attained_A",
-            "last_quest_mode_B",
-            "quest_current_tab_B",
-            "limit_part_id_B",
-            "quest_current_part_id_B",
-            "last_chapter_id_B",
-            "last_stage_id_B",
-            "last_special_chapter_id_B",
-            "last_special_stage_id_B",
-            "quest_first_attained_B",
-            "character_story_scenario_skip_B",
-            "last_character_story_card_id_B",
-            "last_character_story_stage_id_B",
-            "character_story_first_attained_B"
+            "character_story_first_attained"
+        };
+        /// <summary>deleteの対象になるファイルサフィックス</summary>
+        private static readonly string[] DELETE_FILE_TYPES = {
+            // The empty suffix covers the plain names, which no property reads any more but which
+            // older data may still hold.
+            string.Empty,
+            "_A",
+            "_B"
         };
         //***********************************************************************
         // field
@@ -144,60 +129,15 @@
             // サーバーから取得してきたデータとの比較
             if (userSettings != null)
             {
-                // Each server key goes through both checks below, so one key can trigger the reset
-                // and then the shared-key copy in the same pass.
+                // The reset is settled before any shared key is copied, so the result does not
+                // depend on the order of the server's keys.
+                if (userSettings.ContainsKey(KEY_RESET_DATE) && IsResetRequired(settings, userSettings[KEY_RESET_DATE]))
+                {
+                    ResetProgress(settings);
+                }
+
                 foreach (var key in userSettings.Keys)
                 {
-                    if (key == "reset_date")
-                    {
-                        // Timestamps are compared as plain digits. Spaces, colons and hyphens are
-                        // stripped, so a value in the yyyy-MM-dd HH:mm:ss form written by the
-                        // reset becomes a 14-digit number yyyyMMddHHmmss. A missing or empty local
-                        // value counts as 0, so it never beats the server.
-                        string localValue = "0";
-                        if (settings.dictionary.ContainsKey(key) && !string.IsNullOrEmpty(settings[key].ToString()))
-                        {
-                            localValue = settings[key].ToString().Replace(" ", string.Empty);
-                            localValue = localValue.Replace(":", string.Empty);
-                            localValue = localValue.Replace("-", string.Empty);
-                        }
-
-                        // A missing or empty server value becomes fifteen nines, which is larger
-                        // than any 14-digit stamp, so the local side loses and the reset runs.
-                        string serverValue = "999999999999999";
-                        if (!string.IsNullOrEmpty(userSettings[key].ToString()))
-                        {
-                            serverValue = userSettings[key].ToString().Replace(" ", string.Empty);
-                            serverValue = serverValue.Replace(":", string.Empty);
-                            serverValue = serverValue.Replace("-", string.Empty);
-                        }
-
-                        // The reset runs unless the local stamp is strictly later than the
-                        // server's; equal stamps also reset. long.Parse throws a FormatException
-                        // if anything other than digits remains after stripping. The reset then
-                        // stores the current local time, so later loads compare against the moment
-                        // of this reset.
-                        if (long.Parse(localValue) <= long.Parse(serverValue))
-                        {
-                            //ローカルのデータ削除
-                            foreach (string deleteKey in DELETE_KEYS)
-                            {
-                                // Removes the quest, story and deck progress entries from the
-                                // merged tree that is about to become m_settings. This covers the
-                                // unsuffixed names and the _A and _B variants that the properties
-                                // build from fileType.
-                                settings.dictionary.Remove(deleteKey);
-                            }
-                            // ローカルのPlayerPrefsのデータ削除
-                            DeleteSettings();
-                            // アカウント移行情報の削除
-                            settings.dictionary.Remove("reset_date");
-                            // アカウント移行情報の書き換え
-                            settings.dictionary.AddObject("reset_date", System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                        }
-                    }
-
-
                     // Shared keys are filled from the server only when the local tree lacks them,
                     // so local values win. By this point reset_date is always present, because the
                     // block above either found it or wrote a new one, so in effect only the other
@@ -217,6 +157,63 @@
             ApplySettings();
         }
         /// <summary>
+        /// 進行状況のリセットが必要かを判定する
+        /// </summary>
+        /// <param name="settings">マージ済みのユーザー設定情報</param>
+        /// <param name="serverDate">サーバーのリセット日時</param>
+        /// <returns>リセットが必要ならtrue</returns>
+        private bool IsResetRequired(JsonObject settings, JsonObject serverDate)
+        {
+            string localDate = string.Empty;
+            if (settings.dictionary.ContainsKey(KEY_RESET_DATE))
+            {
+                localDate = settings[KEY_RESET_DATE].ToString();
+            }
+            // A missing or empty local date counts as 0, so it never beats the server. An empty
+            // server date counts as fifteen nines, which is larger than any 14-digit stamp.
+            long localStamp = ToResetStamp(localDate, 0L);
+            long serverStamp = ToResetStamp(serverDate.ToString(), 999999999999999L);
+            // Only a strictly later local stamp prevents the reset; equal stamps also reset.
+            return localStamp <= serverStamp;
+        }
+        /// <summary>
+        /// リセット日時を比較用の数値に変換する
+        /// </summary>
+        /// <param name="date">日時文字列</param>
+        /// <param name="emptyStamp">日時が空の場合の値</param>
+        /// <returns>比較用の数値</returns>
+        private long ToResetStamp(string date, long emptyStamp)
+        {
+            if (string.IsNullOrEmpty(date))
+            {
+                return emptyStamp;
+            }
+            // yyyy-MM-dd HH:mm:ss becomes the 14-digit number yyyyMMddHHmmss. long.Parse throws a
+            // FormatException if anything other than digits remains after stripping.
+            string digits = date.Replace(" ", string.Empty);
+            digits = digits.Replace(":", string.Empty);
+            digits = digits.Replace("-", string.Empty);
+            return long.Parse(digits);
+        }
+        /// <summary>
+        /// 進行状況をリセットし、リセット日時を現在時刻に書き換える
+        /// </summary>
+        /// <param name="settings">マージ済みのユーザー設定情報</param>
+        private void ResetProgress(JsonObject settings)
+        {
+            //ローカルのデータ削除
+            foreach (string deleteKey in GetDeleteKeys())
+            {
+                settings.dictionary.Remove(deleteKey);
+            }
+            // ローカルのPlayerPrefsのデータ削除
+            DeleteSettings();
+            // アカウント移行情報の書き換え
+            // Later loads compare the server's date against the moment of this reset.
+            settings.dictionary.Remove(KEY_RESET_DATE);
+            settings.dictionary.AddObject(KEY_RESET_DATE, System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+        }
+        /// <summary>
         /// デフォルト設定情報をロードする
         /// </summary>
         /// <param name="path">アセットパス</param>
@@ -345,7 +342,8 @@
         {
             // Suffix appended to most account keys below, so changing it switches the game to a
             // separate set of sort orders and progress values. With the default _A, lastStageId
-            // reads last_stage_id_A. file_type itself is unsuffixed.
+            // reads last_stage_id_A. file_type itself is unsuffixed. A new suffix must also be
+            // listed in DELETE_FILE_TYPES, or the reset in Load will not clear its progress.
             get { return (string)GetValue("file_type", "_A"); }
             set { SetValue("file_type", value); }
         }
@@ -449,15 +447,16 @@
         /// <summary>デッキ番号</summary>
         public int selectDeckNumber
         {
-            // Unlike the quest and story keys below, the suffixed forms of this key and of
-            // battlefield_difficulty are not listed in DELETE_KEYS, so they survive the reset in
-            // Load.
+            // Listed in DELETE_KEYS, as is battlefield_difficulty below, so the reset in Load
+            // clears it for every suffix.
             get { return (int)GetValue("select_deck_number" + fileType, 0); }
             set { SetValue("select_deck_number" + fileType, value); }
         }
         /// <summary> Battlefield拡大縮小率</summary>
         public float battlefieldZoomRate
         {
+            // A display preference rather than progress, so it is not in DELETE_KEYS and survives
+            // the reset in Load.
             get { return (float)GetValue("battlefield_zoom_rate" + fileType, 1); }
             set { SetValue("battlefield_zoom_rate" + fileType, value); }
         }
@@ -501,7 +500,7 @@
         public int lastChapterId
         {
             // This key and the quest and story keys down to characterStoryFirstAttained appear in
-            // DELETE_KEYS with both suffixes, so the reset in Load clears them.
+            // DELETE_KEYS, so the reset in Load clears them for every suffix.
             get { return (int)GetValue("last_chapter_id" + fileType, 0); }
             set { SetValue("last_chapter_id" + fileType, value); }
         }
@@ -844,11 +843,27 @@
         /// </summary>
         public void DeleteSettings()
         {
-            // Deletes PlayerPrefs entries named directly by DELETE_KEYS. The two settings trees
+            // Deletes PlayerPrefs entries named directly by GetDeleteKeys. The two settings trees
             // are stored under other keys and are not touched here.
-            foreach(var key in DELETE_KEYS)
+            foreach(var key in GetDeleteKeys())
             {
                 PlayerPrefs.DeleteKey(key);
+            }
+        }
+        /// <summary>
+        /// deleteが必要なキーを全ファイルサフィックス分列挙する
+        /// </summary>
+        /// <returns>サフィックス付きのキー</returns>
+        private static IEnumerable<string> GetDeleteKeys()
+        {
+            // Every name is paired with every suffix, so a key added to DELETE_KEYS is covered for
+            // all of them at once.
+            foreach (string suffix in DELETE_FILE_TYPES)
+            {
+                foreach (string key in DELETE_KEYS)
+                {
+                    yield return key + suffix;
+                }
             }
         }
     }
